On the partner schools screen, choosing the remove entry in a row's popup starts the removal at once, so one stray tap can drop a partnership. Ask the user to confirm first, showing the school's name, and leave everything untouched if they back out.

The MenuItemClick handler compares the chosen entry with DeleteMenu and, on a match, goes straight into Task.Run, where the removal happens. Nothing stands between the tap and the background work. Nothing at that moment tells the user which school is about to go either, so a popup opened on the wrong row is easy to act on. Undoing the mistake probably means getting the other school's QR code again, which costs far more than one extra tap.

I put an AlertDialog in the handler and start the existing task from its positive button. The alternative is a snackbar offering undo after the fact, but that would need a second request to restore the partnership, and that request could fail. Asking first keeps the server out of it until the user has decided. The removal body and its error handling can stay as they are, because only the trigger moves. The title reuses remove_friend, the confirm button reuses the ok string, and the platform supplies the cancel label, so no new resources are needed.

The name comes from looking up item.Id in partners. That list may be null or no longer contain the school, so the lookup uses null-conditional access; in that case the dialog has a title and buttons but no message, and the removal can still be confirmed. The builder is left at its default cancelable setting, so the back button or a tap outside the dialog dismisses it without starting anything, just as the cancel button does.

Take a row with ID 7 named "North School". Today, choosing remove starts the task for 7 immediately. With the dialog, the same choice shows "North School" and starts nothing; cancel ends there, and OK starts the same task for 7. A test should pin down that cancelling sends no removal request, that OK sends exactly one for the row's ID, and that a missing name does not block the dialog.

@@ -533,8 +533,21 @@
 
             popup.MenuItemClick += (sender, args) =>
             {
-                if (args.Item.ItemId == DeleteMenu)
-                    Task.Run(async () =>
+                if (args.Item.ItemId != DeleteMenu)
+                    return;
+
+                // The dialog names the school so that a popup opened on the wrong row is noticed.
+                // The name is null when the list no longer holds the school; the message is then
+                // left empty.
+                var schoolName = partners?.FirstOrDefault(x => x.School_ID == item.Id)?.DisplayName;
+
+                // The request is sent only from the OK button; cancelling changes nothing.
+                new AlertDialog.Builder(this)
+                    .SetIcon(Resource.Drawable.warning_icon)
+                    .SetTitle(Resource.String.remove_friend)
+                    .SetMessage(schoolName)
+                    .SetNegativeButton(Android.Resource.String.Cancel, (e, i) => { })
+                    .SetPositiveButton(Resource.String.ok, (e, i) => Task.Run(async () =>
                     {
                         try
                         {
@@ -559,7 +572,8 @@
                             Logger?.Error(exception);
                             RunOnUiThread(() => Snackbar.Make(R.ReloadableTable, Resource.String.error_unknown, Snackbar.LengthShort).Show());
                         }
-                    });
+                    }))
+                    .Show();
             };
 
             // Guards against showing an empty popup.
